Flags enums are only half supported by the enum helpers. Describing a combined value ignores the descriptions on its members and returns the raw member names, so text meant for people shows code identifiers. Callers also cannot ask which declared members a combined value is made of. And the static bit test gives wrong answers for enums backed by 64-bit integers. Combined values should read as their members' descriptions separated by a comma and a space, callers should be able to enumerate those members, and the bit test should be right for every underlying type. Undefined values should keep their plain text.

GetDescription takes the value's ToString text and asks the enum type for a field of that name. That works for one declared member. For a combined value of an enum marked with the Flags attribute, ToString yields several names joined by a comma and a space, and no field has such a name. The lookup returns null and the method falls through to the plain text, even when every member involved carries a description.

Take an enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today the value 3 comes back as "Read, Write", while the value 2 alone comes back as "Can write". The same method therefore gives display text or identifiers depending only on how many bits are set, which is an awkward thing for a caller to work around.

The bit test has a different fault with the same audience. It takes its bits from GetHashCode, and the comment there already limits the claim to int-backed enums. For a long-backed enum the hash folds the upper 32 bits onto the lower ones with an exclusive or. With A = 1 and B = 1L << 32, both hash to 1, so asking whether A has B computes 1 & 1 == 1 and answers true. The value A | B hashes to 0, so asking whether it has A answers false. Both answers are wrong.

For the bit test I want to rely on the platform's instance Enum.HasFlag, which compares the full underlying value. Inside the extension method, a call written on the enum value binds to that instance method because instance methods win over extensions, so there is no recursion. The alternative is converting both sides to 64-bit integers by hand, but that needs separate treatment of signed and unsigned types, for something the framework already does. The type comparison ahead of it has to stay, since the built-in method throws on mismatched types where this one returns false. Int-backed enums and zero flags get the same answers as before.

For descriptions, I could walk all declared values and test each one's bits. That raises questions that need rules of their own: what to do with a zero member, and whether a composite member such as ReadWrite = 3 is reported beside Read and Write. ToString has already settled them. Splitting its text on the comma and space and looking up each name keeps exactly the members and the order that the text shows today, and only swaps each name for its description. An enum identifier cannot contain that separator, so the split is safe.

That lookup naturally serves both needs, so I put it in one private helper returning the fields. GetDescription joins their descriptions, and a new public GetFlags extension returns their values as Enum. The attribute lookup moves into its own small helper and falls back to the field's name when there is no description, so a mixture of described and undescribed members still reads sensibly. Returning Enum rather than a type parameter keeps it callable in the same way as GetDescription, on a value whose static type is only Enum.

Edge cases follow from ToString. If the example value were 5, one bit would have no member, ToString gives "5", no field matches, and the description stays "5"; GetFlags is empty rather than returning just Read. A zero value yields its zero member if one is declared, and otherwise nothing. An enum without the Flags attribute also prints an undeclared combination as a number, so it keeps its plain text. A single declared member is simply a join of one item.

The visible change is the description of combined flags. Any code that compares or stores that text would notice, and that still has to be checked, though a description is probably only displayed. The dictionary dialog calls TryParseEnum and the word variation settings iterate GetValues, and neither depends on the description or the bit test. The summary at the top of the file should mention the new enumeration, and the reflection namespace has to be imported for the field type.

Tests should pin down "Can read, Can write" for 3, a combination where one member has no description, the unchanged "5", and a single member. For GetFlags they should check the order, a composite member with another bit, and the empty result. For the bit test, the A and B cases above matter most, called statically as EnumExtensions.HasFlag, because the instance syntax would bypass this method and prove nothing. A mismatched pair of enum types should still give false.

@@ -1,10 +1,11 @@
 /*
- * Enum helpers: a bit test, a DescriptionAttribute lookup, enumeration of all values, and strict
- * and lenient parsing.
+ * Enum helpers: a bit test, a DescriptionAttribute lookup, enumeration of all values and of the
+ * members in a combined value, and strict and lenient parsing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace BrivoRia.Core.Extensions
 {
@@ -20,29 +21,54 @@
             {
                 return false;
             }
-            // Bits are taken from GetHashCode, which for an int-backed enum is its value. With
+            // The built-in instance method compares every bit of the underlying type. With
             // Read = 1 and Write = 2, the value 3 has Write because 3 & 2 == 2. Values of
             // different enum types give false, and a zero flag always matches.
-            var flagValue = (uint)flag.GetHashCode();
-            return (@enum.GetHashCode() & flagValue) == flagValue;
+            return @enum.HasFlag(flag);
         }
 
         public static string GetDescription(this Enum enumValue)
         {
-            // A combined or undefined value has no field with its ToString name, so GetField
-            // returns null and the plain text is returned.
-            var field = enumValue.GetType().GetField(enumValue.ToString());
-            if (field != null)
+            // A combined flags value is described member by member. An undefined value names no
+            // member, so its plain text is returned.
+            var fields = GetNamedFields(enumValue);
+            if (fields.Count == 0)
             {
-                var attribute = field.GetCustomAttributes(false).OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
-                return attribute != null ? attribute.Description : enumValue.ToString();
+                return enumValue.ToString();
             }
-            return enumValue.ToString();
+            return string.Join(", ", fields.Select(DescribeField));
         }
 
         public static IEnumerable<T> GetValues<T>()
         {
             return Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
+        /// <summary>
+        /// The declared members that ToString names for the value, in the same order. A single
+        /// member gives itself, and an undefined value gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<Enum> GetFlags(this Enum enumValue)
+        {
+            return GetNamedFields(enumValue).Select(field => (Enum)field.GetValue(null));
+        }
+
+        private static List<FieldInfo> GetNamedFields(Enum enumValue)
+        {
+            // ToString joins the member names of a [Flags] value with ", " and gives a bare number
+            // when some bit has no member. A number matches no field.
+            var type = enumValue.GetType();
+            return enumValue.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => type.GetField(name))
+                .Where(field => field != null)
+                .ToList();
+        }
+
+        private static string DescribeField(FieldInfo field)
+        {
+            var attribute = field.GetCustomAttributes(false).OfType<System.ComponentModel.DescriptionAttribute>().FirstOrDefault();
+            return attribute != null ? attribute.Description : field.Name;
         }
 
         /// <summary>
